The notice tests only look at the first page of the list. Nothing checks that the later pages continue that page without repeating or skipping a notice. Nothing checks that walking page by page gives the same notices, in the same order, as one large page. Paging mistakes on later pages would go unnoticed, so every page of the unfiltered list should be walked and compared against a single page.

The existing notice test asks for the unfiltered list at two notices a page. It checks that there are three pages and that page 1 holds IDs 3 and 2 in that order. Its own comment says three pages at two a page mean five or six notices. Pages 2 and 3 are never requested, though. An off-by-one in the page offset would make the client read the same notices twice or drop one, and the test would not notice. The same goes for a page that restarts the ordering.

I want a separate case that walks the whole list. It takes page 1 at size 2, reads TOTAL_PAGE from it, and then requests every further page up to and including TOTAL_PAGE, collecting the IDs in order. Every later page must hold one or two notices. The collected IDs must all be distinct, and there must be five or six of them, matching the comment. Finally, one request at page size 10 must return exactly the same sequence, because the neighbour check already relies on the list order being stable. I keep this apart from the existing test rather than growing that one, since it checks a different property and a failure should point at paging alone.

The call pattern with ListRequestCompleted and GetNoticeList is already written out three times. The new case needs it in a loop, so I add a small static helper that fetches one page for a search text, size and page number. Passing the page number as an argument also keeps the loop variable out of the lambda that CrmServerFixture.Call receives. I leave the existing test's lines as they are, so no current check changes.

An example: with six notices, page 1 gives [3, 2] under both old and new code. The new case then requests page 2 and page 3, perhaps getting two IDs each, and ends with six distinct IDs. Those must equal the size-10 page element for element. With five notices, page 3 gives a single ID, which still falls within the 1 to 2 range, and the total of five lies within 5 to 6. If page 2 repeated page 1, the test would end with duplicates, and the distinct count would fall below the collected count and fail.

Edge cases are few. I do not assert anything about a page beyond TOTAL_PAGE, because the server's answer there is not pinned down anywhere in this file. The size-10 request relies on the total staying under ten, which the five-or-six bound already guarantees. Login happens first, as in most of the other tests, because LoginService.Instance is shared and another test may have logged out.

@@ -27,6 +27,14 @@
             _crm = crm;
         }
 
+        /// <summary>
+        /// One page of the notice list for the given search text.
+        /// </summary>
+        static NoticeListResponse NoticePage(NoticeService service, string search, int size, int page)
+        {
+            return CrmServerFixture.Call<NoticeListResponse>(h => service.ListRequestCompleted = h, () => service.GetNoticeList(search, size, page));
+        }
+
         [Fact]
         public void LoginIsAcceptedAndAWrongPasswordRefused()
         {
@@ -75,6 +83,27 @@
             Assert.Equal(3, body.DATAS.PRE_ID);
             Assert.Equal(1, body.DATAS.NEXT_ID);
             Assert.True(body.DATAS.READ_CNT > 0);
+        }
+
+        [Fact]
+        public void NoticePagesTogetherGiveEveryNoticeOnceInListOrder()
+        {
+            _crm.Login(USER);
+            var service = new NoticeService();
+            var first = NoticePage(service, "", 2, 1);
+            var ids = first.DATAS.LIST.Select(x => x.ID).ToList();
+            // Every later page continues where the one before stopped.
+            for (var page = 2; page <= first.DATAS.TOTAL_PAGE; page++)
+            {
+                var next = NoticePage(service, "", 2, page);
+                Assert.InRange(next.DATAS.LIST.Count, 1, 2);
+                ids.AddRange(next.DATAS.LIST.Select(x => x.ID));
+            }
+
+            // Five or six notices, none repeated, in the same order one large page gives.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.InRange(ids.Count, 5, 6);
+            Assert.Equal(NoticePage(service, "", 10, 1).DATAS.LIST.Select(x => x.ID), ids);
         }
 
         [Fact]
